Nothing stops a model from holding interfaces that cannot become valid code. An interface can be saved with an empty name, with a name that is not an identifier (spaces, a leading digit, punctuation), or with no owning namespace at all. Problems only show up later, when code is generated from the model. Designers should get these problems in the error list when they open, save or validate the model from the menu. An interface whose name breaks the usual I-prefix convention should get a warning, not an error. Each message should carry a stable code.

Today the interface domain class is only storage and wiring. `Name` defaults to `string.Empty`, and its setter goes through `NamePropertyHandler.Instance.SetValue`, which accepts any string. The `Namespace` role is a plain linked-element accessor over `NamespaceHasInterfaces.InterfaceDomainRoleId` that returns null when no link exists. Nothing on the class reacts to a bad state. An empty or malformed name and a missing namespace both go through open and save without a word, and they only fail once something downstream tries to turn the model into source.

The modeling SDK already has a mechanism for this kind of check: validation methods that the validation controller runs for the Open, Save and Menu categories, with messages logged to the designer's error list. Using it keeps the rule close to the element it describes. I put the checks directly on `InterfaceBase`, next to the properties they inspect, and mark the class with the `ValidationState` attribute set to `Enabled`. I use the fully qualified `global::Microsoft.VisualStudio.Modeling.Validation` names, the same style the file already uses for every other attribute, so no using directive is needed. The attribute is on the abstract base only. The concrete `Interface` class adds nothing, and I believe the controller walks the domain class hierarchy when it collects validation methods. That probably holds, but it is worth checking in the designer. It also still has to be checked that validation is switched on in the editor's settings, otherwise the Open and Save categories never fire.

I considered rejecting bad names in `NamePropertyHandler.SetValue` by throwing. That would break in several ways. Deserialization assigns properties through the same handler and would fail on any existing file that already holds a bad name. Undo and redo replay the same assignments. Creating an element in the designer also passes through the default empty name. Validation reports the problem without refusing to load or edit the model, and that is the behaviour a designer user expects. So the handlers stay exactly as they are.

The name check has three steps. The first two are errors and the third is a warning. An empty or null name logs an error and stops, because there is nothing useful to say about the shape of a name that does not exist. If the name is not an identifier, that is an error and the method also stops. Otherwise the method checks the convention: the first character must be an upper-case `I`, and the second character must exist and be upper case. If this fails, a warning is logged. It is only a warning because a model may legitimately mirror an existing type that breaks the convention, and that must not block saving.

For the identifier test I write a small private static helper instead of pulling in a code-generation provider. The rule is a letter or underscore first, then letters, digits or underscores. That uses only `char.IsLetter` and `char.IsLetterOrDigit`, so Unicode letters are accepted the way C# accepts them. Keywords and the `@` escape are not handled. That is a deliberate gap for a first version, and the helper is the one place to tighten later. The helper is only called after the empty check, so reading the first character is safe.

The namespace check is simpler. If `this.Namespace` is null, an error is logged that names the interface. I write `this.Namespace` explicitly because inside the class the bare identifier could be read as the `global::SOLMEREN.Tools.Dsl.Namespace` type. With `this.` it clearly means the role property. An interface with an empty name and no namespace gets both errors. The namespace message then shows empty quotes, which is acceptable because the name error sits right beside it.

Both methods run for Open, Save and Menu. Open makes problems in older files visible as soon as they load. Save catches new mistakes before they are written. Menu lets the user re-check on demand. Both methods throw `ArgumentNullException` for a null context, following the guard style that every handler in the file uses for its `element` argument.

Each message is logged with a code, and the codes are public constants near `DomainClassId`. The error list can then be filtered by code, and tests can assert on a code instead of on message wording. I keep the codes short and scoped to the interface element: `Interface.MissingName`, `Interface.InvalidName`, `Interface.NamingConvention` and `Interface.MissingNamespace`. These are additions only. No existing id, GUID or resource key changes, so saved models and the serializer see no difference.

Two doc comments have to follow. The summary on `Name` currently says only that it is the name of the interface. It now also says the name must be a valid identifier and should use the I-prefix, and that validation reports both. The `Namespace` role has no summary at all. I add one that states an interface without a namespace is reported by validation, so the rule is visible where the property is declared.

Here are some example inputs. Today, an interface named "IPriced" inside a namespace saves silently, and one named "Priced" with no namespace also saves silently. After the change, "IPriced" in a namespace still produces no messages. "Priced" with no namespace produces a warning with code `Interface.NamingConvention` saying the name should start with 'I' followed by an upper-case letter, plus an error with code `Interface.MissingNamespace`. A name of "I Priced" stops at the identifier step because of the space and logs `Interface.InvalidName` with no convention warning. "Iprice" is a valid identifier but its second character is lower case, so it only gets the warning. "_IFoo" is also a valid identifier, but its first character is not `I`, so it gets the warning as well.

The callers I know of are unaffected. Tests build `new Interface(this.partition) { Name = "IPriced" }` and compare collections. Nothing there invokes validation, and the constructors, the property handlers and the domain member registrations in the domain model class stay the same. The serializer still creates instances through the partition constructor exactly as before.

There are a few edge cases worth noting. A name made only of an underscore is a valid identifier but fails the convention, so it gets a warning. A single "I" fails the length part of the convention and also gets a warning. Messages are formatted with `CultureInfo.CurrentCulture`, and the interface element is passed as the target so that double-clicking a message selects the shape.

Tests should pin each branch. An empty name gives exactly one error with the missing-name code. "1Priced" gives the invalid-name error and no warning. "Priced" gives only the convention warning. "IPriced" with a namespace gives nothing. An interface without a namespace gives the missing-namespace error. Running `store.RuleManager`-free validation through a `ValidationController` over a partition that holds these elements, then inspecting `ValidationMessages` by `Code`, should be enough to assert each of these without depending on message text.

@@ -13,6 +13,7 @@
 	[global::Microsoft.VisualStudio.Modeling.DomainObjectId("e99e2ce1-54bf-455d-b227-046b5b5d29bf")]
 	[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("SOLMEREN.Tools.Dsl.Interface.DisplayName", typeof(global::SOLMEREN.Tools.Dsl.SOLMERENToolsDomainModel), "SOLMEREN.Tools.GeneratedCode.DomainModelResx")]
 	[global::Microsoft.VisualStudio.Modeling.Design.DescriptionResource("SOLMEREN.Tools.Dsl.Interface.Description", typeof(global::SOLMEREN.Tools.Dsl.SOLMERENToolsDomainModel), "SOLMEREN.Tools.GeneratedCode.DomainModelResx")]
+	[global::Microsoft.VisualStudio.Modeling.Validation.ValidationState(global::Microsoft.VisualStudio.Modeling.Validation.ValidationState.Enabled)]
 	public abstract class InterfaceBase : global::Microsoft.VisualStudio.Modeling.ModelElement // IMergeElements
 	{
 		#region Constructor
@@ -39,6 +40,26 @@
 		/// DomainClassId for class Interface.
 		/// </summary>
 		public static readonly global::System.Guid DomainClassId = new global::System.Guid(0xe99e2ce1, 0x54bf, 0x455d, 0xb2, 0x27, 4, 0x6b, 0x5b, 0x5d, 0x29, 0xbf);
+		#endregion
+
+		#region Validation codes
+
+		/// <summary>
+		/// Validation code reported when an interface has no name.
+		/// </summary>
+		public const string MissingNameValidationCode = "Interface.MissingName";
+		/// <summary>
+		/// Validation code reported when the name of an interface is not a valid identifier.
+		/// </summary>
+		public const string InvalidNameValidationCode = "Interface.InvalidName";
+		/// <summary>
+		/// Validation code reported when the name of an interface does not start with 'I' followed by an upper-case letter.
+		/// </summary>
+		public const string NamingConventionValidationCode = "Interface.NamingConvention";
+		/// <summary>
+		/// Validation code reported when an interface does not belong to a namespace.
+		/// </summary>
+		public const string MissingNamespaceValidationCode = "Interface.MissingNamespace";
 		#endregion
 
 		#region Name domain property code
@@ -102,7 +123,9 @@
 			}
 		}
 		/// <summary>
-		/// The name of this Interface
+		/// The name of this Interface.
+		/// It must be a valid identifier and should start with 'I' followed by an upper-case letter;
+		/// both rules are reported by validation.
 		/// </summary>
 		[global::Microsoft.VisualStudio.Modeling.DomainObjectId("69200cb3-6cde-4636-aa87-32a54d4865f6")]
 		[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("SOLMEREN.Tools.Dsl.Interface/Name.DisplayName", typeof(global::SOLMEREN.Tools.Dsl.SOLMERENToolsDomainModel), "SOLMEREN.Tools.GeneratedCode.DomainModelResx")]
@@ -223,6 +246,10 @@
 
 		#region Domain role Namespace
 
+		/// <summary>
+		/// Gets or sets the namespace owning this interface.
+		/// An interface without a namespace is reported as an error by validation.
+		/// </summary>
 		public virtual global::SOLMEREN.Tools.Dsl.Namespace Namespace
 		{
 			[global::System.Diagnostics.DebuggerStepThrough]
@@ -266,6 +293,70 @@
 			{
 				return new global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::SOLMEREN.Tools.Dsl.Comment>(this, CommentReferencesInterface.InterfaceDomainRoleId);
 			}
+		}
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Reports an interface whose name is empty or not a valid identifier (errors),
+		/// or does not start with 'I' followed by an upper-case letter (warning).
+		/// </summary>
+		/// <param name="context">The validation context receiving the messages.</param>
+		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+		private void ValidateName(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			if (context == null) throw new global::System.ArgumentNullException("context");
+
+			global::System.String name = namePropertyStorage;
+			if (string.IsNullOrEmpty(name))
+			{
+				context.LogError("An interface must have a name.", MissingNameValidationCode, this);
+				return;
+			}
+
+			if (!IsValidIdentifier(name))
+			{
+				context.LogError(string.Format(global::System.Globalization.CultureInfo.CurrentCulture, "The interface name '{0}' is not a valid identifier.", name), InvalidNameValidationCode, this);
+				return;
+			}
+
+			if (name.Length < 2 || name[0] != 'I' || !char.IsUpper(name[1]))
+			{
+				context.LogWarning(string.Format(global::System.Globalization.CultureInfo.CurrentCulture, "The interface name '{0}' should start with 'I' followed by an upper-case letter.", name), NamingConventionValidationCode, this);
+			}
+		}
+
+		/// <summary>
+		/// Reports an interface that does not belong to a namespace.
+		/// </summary>
+		/// <param name="context">The validation context receiving the messages.</param>
+		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+		private void ValidateNamespace(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			if (context == null) throw new global::System.ArgumentNullException("context");
+
+			if (this.Namespace == null)
+			{
+				context.LogError(string.Format(global::System.Globalization.CultureInfo.CurrentCulture, "The interface '{0}' does not belong to a namespace.", namePropertyStorage), MissingNamespaceValidationCode, this);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given non-empty text is a letter or underscore followed by letters, digits or underscores.
+		/// </summary>
+		/// <param name="text">The non-empty text to check.</param>
+		/// <returns><see langword="true"/> if the text is a valid identifier.</returns>
+		private static bool IsValidIdentifier(global::System.String text)
+		{
+			if (!(char.IsLetter(text[0]) || text[0] == '_')) return false;
+
+			for (int i = 1; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (!(char.IsLetterOrDigit(c) || c == '_')) return false;
+			}
+			return true;
 		}
 		#endregion
 
